The splash component never actually shows its splash. Start hands control to the game on the first frame, so the first screen with its sound toggle, the company logo and the game logo are never seen, even when textures and a delay are set. The paging and fade code is there but unused. Drawing ignores which page is current, and the fade value never reaches the drawing. Projects should be able to switch on a real splash sequence: each page shown in turn for the set delay, the last one fading out, and a click skipping ahead. Today's instant skip stays the default.

Right now Start sets alpha to 1, clears enableTransp and calls ActivateGame straight away. ActivateGame raises OnEndScreens and SetupBeginCam and disables the component, so OnGUI and Update never run after that first frame. The scene setup gives the component a timeDelay of 1 and assigns the same texture to all three pages. None of that has any visible effect: the game starts at once no matter what is configured.

The pieces of a real sequence are already in the class. There is screenQueue with its three pages, indexPage, IncrasePage, EndOfScreens with its fade loop, and alpha, which Update lowers by Time.deltaTime once enableTransp is set. Nothing connects them. IncrasePage is never started. OnGUI draws the game logo and then the company logo at full screen, whatever indexPage is, and it never calls FirstScreenPage. alpha is never applied to GUI.color, so the fade would not show even if it ran.

I want an opt-in switch, a public bool playScreens that defaults to false. With it off, Start calls ActivateGame exactly as it does today, so the existing scene keeps getting the instant hand-off. With it on, Start resets indexPage to 0 and starts the page coroutine by name. Starting it by name matters, because that is the only way a later StopCoroutine("IncrasePage") can reach it.

IncrasePage as it stands cannot be reused. It starts a fresh copy of itself for every step, and StopCoroutine by name cannot stop copies started from an IEnumerator. It also lets indexPage climb to screenQueue.Length, which would index past the end of the array once drawing depends on it. And on the last step it fires the end events at once, so the fade is skipped. I will rewrite it as one loop. While indexPage is below screenQueue.Length - 1, it waits timeDelay and steps forward. When it leaves the loop it starts EndOfScreens by name. That coroutine already waits timeDelay, sets enableTransp, waits until alpha drops to 0 or below, and then calls ActivateGame. So the last page is held as long as the others and then fades.

I could instead keep the recursive shape and only fix the bounds. But the loop is shorter, stays in a single stoppable coroutine, and hands off to the fade code that already exists rather than duplicating ActivateGame's work. The comment inside IncrasePage currently says the end events fire after the third page. That will no longer be true, so the comment has to describe the hand-off to EndOfScreens.

OnGUI will draw only the page that screenQueue[indexPage] names, through a switch over FirstScreenPage, LogoCompanyPage and LogoGamePage. The loop never pushes indexPage past Length - 1, so the index is always in range. The existing save and restore of GUI.color now wraps the whole draw. In between, the colour's alpha is multiplied by Mathf.Clamp01(alpha), which fades the page, and the restore stops the tint from leaking into later IMGUI drawing. The clamp matters because Update can push alpha slightly below 0 on the last frame. The summary above OnGUI, about the company logo covering the game logo, becomes false and will describe the per-page drawing. The file header also says Start calls ActivateGame at once, and it has to mention the switch.

Skipping needs two fixes. Disabling a MonoBehaviour does not stop its coroutines. With only EndOfScreens stopped, a click during the first pages would leave IncrasePage running. It would later start EndOfScreens, which would wait forever, because Update no longer runs to lower alpha. So the click path stops both coroutines by name before calling ActivateGame.

The second fix is the sound toggle on the first page. Its GUI.Toggle is clicked with the left button, and the same press makes Input.GetMouseButtonDown(0) true, so toggling sound would throw the player out of the splash. I will move the toggle's rect into a small helper. It keeps the same numbers: x at Screen.width - 160, y at Screen.height - 30, with width and height Screen.width and Screen.height. FirstScreenPage draws with that rect. A check in Update converts Input.mousePosition to GUI coordinates by flipping y with Screen.height - mouse.y and tests it against the same rect. The check applies only when the current page is firstScreen. A click that lands in the toggle does not skip; any other click still does. The existing comment about the toggle's rect stays accurate once it points at the helper.

An example. Take timeDelay 1 and playScreens on. Today the events fire in Start on frame one. With the switch on, firstScreen shows from 0 to 1 second and logoCompany from 1 to 2. logoGame appears at 2 and is held until 3. It then fades over about one second, since alpha falls by Time.deltaTime from 1. OnEndScreens and SetupBeginCam fire at roughly 4 seconds, once. With playScreens left false, the events still fire in Start, as now.

A click example, on an 800 by 600 screen while the first page is up. A press at mouse position (700, 10) maps to GUI point (700, 590). The rect spans x from 640 and y from 570, so the point is inside: the toggle flips and the splash continues. A press at (100, 300) maps to (100, 300), which is outside the rect, so both coroutines stop and ActivateGame runs once. On the logo pages the toggle check always returns false, so any left click skips.

Edge cases to keep in mind. A timeDelay of 0 or less still works, because WaitForSeconds then simply returns on the next frame, and the sequence runs through in a few frames plus the fade. If a texture is missing, its page draws nothing for its time slot, as the page methods already allow. Because indexPage is reset in Start, the sequence always begins at firstScreen.

A test should pin down four things. With the switch off, the end events fire once in Start. With it on, indexPage goes 0, 1, 2 at timeDelay intervals and never reaches 3. The end events fire exactly once, after alpha reaches 0, or at the click when a click skips mid-sequence. And a click inside the toggle rect on the first page does not end the splash.

@@ -2,7 +2,9 @@
  * Shows full-screen splash textures with IMGUI, then hands control to the game. ActivateGame
  * raises OnEndScreens, which GameManager answers by opening the main menu. It then raises
  * SetupBeginCam and disables this component, so OnGUI and Update stop running. Start sets alpha to
- * 1, clears the fade flag and calls ActivateGame at once. A left click in Update also calls it.
+ * 1 and clears the fade flag. With playScreens off it calls ActivateGame at once; with it on the
+ * pages in screenQueue are shown one after another, the last one fades out and only then is
+ * ActivateGame called. A left click in Update skips to ActivateGame, except on the sound toggle.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,11 @@
     public Texture txtLogoGame;
 
     public float timeDelay;
+    /// <summary>
+    /// When set, Start plays the splash pages in screenQueue, each for timeDelay seconds, and fades
+    /// out the last one before the game is activated. Off by default, so the splash is skipped.
+    /// </summary>
+    public bool playScreens;
     int indexPage;
     float alpha;
     bool enableTransp;
@@ -32,24 +39,23 @@
     void Start () {
         alpha = 1;
         enableTransp = false;
-        ActivateGame();
+        indexPage = 0;
+        if (playScreens) {
+            StartCoroutine("IncrasePage");
+        } else {
+            ActivateGame();
+        }
 
     }
 
 	IEnumerator IncrasePage () {
-        yield return new WaitForSeconds(timeDelay);
-        // Each step waits timeDelay seconds; after the third page the end events fire and the
-        // component disables itself.
-        indexPage++;
-        if(indexPage < screenQueue.Length) {
-            StartCoroutine(IncrasePage());
-        }else {
-            CEvent.Event("OnEndScreens");
-            CEvent.Event("SetupBeginCam");
-            enabled = false;
-            StopCoroutine("IncrasePage");
+        // Each page stays up for timeDelay seconds. The last page is left to EndOfScreens, which
+        // holds it for timeDelay more, fades it out and then activates the game.
+        while (indexPage < screenQueue.Length - 1) {
+            yield return new WaitForSeconds(timeDelay);
+            indexPage++;
         }
-
+        StartCoroutine("EndOfScreens");
     }
 
     IEnumerator EndOfScreens () {
@@ -68,15 +74,24 @@
     }
 
     /// <summary>
-    /// The game logo is drawn first and the company logo over it, both at full screen, so when both
-    /// are assigned the company logo is the one visible.
+    /// Draws the page at indexPage in screenQueue at full screen, tinted by the current fade alpha.
     /// </summary>
     void OnGUI () {
-        LogoGamePage();
-        // GUI.color is saved before the company page and restored after it, so a tint set there
+        // GUI.color is saved before the page is drawn and restored after it, so the fade tint
         // cannot carry into later IMGUI drawing.
         Color prevColor = GUI.color;
-        LogoCompanyPage();
+        GUI.color = new Color(prevColor.r, prevColor.g, prevColor.b, prevColor.a * Mathf.Clamp01(alpha));
+        switch (screenQueue[indexPage]) {
+            case FrameScreenPage.firstScreen:
+                FirstScreenPage();
+                break;
+            case FrameScreenPage.logoCompany:
+                LogoCompanyPage();
+                break;
+            case FrameScreenPage.logoGame:
+                LogoGamePage();
+                break;
+        }
         GUI.color = prevColor;
     }
 
@@ -86,11 +101,27 @@
             // one second.
             alpha -= Time.deltaTime;
         }
-        // A left click skips the rest of the splash and goes straight to the game.
-        if (Input.GetMouseButtonDown(0)) {
+        // A left click skips the rest of the splash and goes straight to the game, unless it lands
+        // on the sound toggle of the first page. Disabling the component does not stop its
+        // coroutines, so both are stopped here to keep the end events from firing twice.
+        if (Input.GetMouseButtonDown(0) && !ClickOnSoundToggle()) {
+            StopCoroutine("IncrasePage");
             StopCoroutine("EndOfScreens");
             ActivateGame();
         }
+    }
+
+    bool ClickOnSoundToggle () {
+        if (screenQueue[indexPage] != FrameScreenPage.firstScreen) {
+            return false;
+        }
+        // Input.mousePosition counts y from the bottom, IMGUI rects from the top.
+        Vector3 mouse = Input.mousePosition;
+        return SoundToggleRect().Contains(new Vector2(mouse.x, Screen.height - mouse.y));
+    }
+
+    Rect SoundToggleRect () {
+        return new Rect(Screen.width - 160, Screen.height - 30, Screen.width, Screen.height);
     }
 
     void FirstScreenPage () {
@@ -100,7 +131,7 @@
 
         // The toggle's rect starts 160 px from the right edge and 30 px from the bottom; its value
         // is kept only in the local sound field.
-        sound = GUI.Toggle(new Rect(Screen.width - 160, Screen.height - 30, Screen.width, Screen.height), sound, "Sound ");
+        sound = GUI.Toggle(SoundToggleRect(), sound, "Sound ");
         
     }
 
